Handling a lease break in LeaseManager is hard to follow. One method finds the entry, judges staleness, updates the entry, answers the server and counts the break, and it tests for a zero epoch twice. Path and key lookups are also spelled out again where the class already offers them, and creating a lease key takes more indirection than it needs. Please simplify this so that each rule and each lookup is stated once and the break steps read in order. Behaviour must stay exactly as it is: same keys, ignored breaks, acknowledgments, log messages and break count.

I start with onBreak, because that is where the reading cost is highest. It fetches the entry, returns early for an unknown key, computes an epoch delta, returns early for a stale break, invalidates the cache, stores the new state and perhaps the new epoch, marks the entry broken, perhaps sends an acknowledgment, and finally increments breaksHandled. All of that is correct, but the policy and the mechanics sit at the same level, so the order of the steps, which matters, is buried among their details.

The clearest duplication is the rule about epoch zero. The condition notification.getNewEpoch() != 0 appears once in the staleness test and once around entry.setEpoch. Both express the same fact, that zero means the server advertised no epoch. If someone adjusts one and forgets the other, a break could skip the staleness test and still overwrite the stored epoch with zero, or be judged by an epoch that is then never stored. I want that fact in one named predicate, advertisesEpoch, which both places ask.

The staleness test has a second awkwardness. The delta is computed before anyone knows whether it is needed, and for a zero epoch the number is simply discarded. A comment has to explain that the test is skipped. If the decision becomes isStale, a single expression that asks advertisesEpoch first and calls epochDelta only afterwards, the skip follows from the short circuit. epochDelta is plain arithmetic on two ints, so not calling it in that case has no visible effect.

The rest of onBreak divides naturally into applying the break to the entry and acknowledging it to the server. I put the first in applyBreak and the second in acknowledgeBreak. The condition for acknowledging, isAckRequired together with a non-null session, stays in onBreak with its protocol comment, because whether to answer is part of the overall sequence a reader wants to see, while building the SMB2LeaseBreakAcknowledgment is a detail.

The order inside applyBreak must not move. invalidateCache comes first, and the existing comment explains why: a listing in flight when the break arrives has to see a changed generation and query again. I carry that comment along with the call. setGrantedState, the conditional setEpoch and setBroken(true) follow in their present order, and the whole of applyBreak runs before any acknowledgment is sent, as now.

Failure behaviour deserves the same care. If send throws today, the exception leaves onBreak after the entry has been updated but before breaksHandled is incremented. With acknowledgeBreak called between applyBreak and the increment, the same thing happens: the helper catches nothing, the entry stays updated and the count does not rise. I deliberately do not move the counter into applyBreak, since that would count a break whose acknowledgment failed.

Next come the lookups. getByPath repeats the expression that leaseKeyForExistingPath already returns, a get on byPath with the normalized path, and then does its own cast and get on byKey. onBreak does the byKey get once more. The class already has public methods for both questions, so getByPath can ask leaseKeyForExistingPath and then lookup, and onBreak can ask lookup. The null check on the key in getByPath has to remain, because a concurrent map rejects a null key and a path with no key must still give null.

I considered adding private finders beside the public methods instead. That would only create further names for operations that already have good ones. The one difference in using the public methods is that they are virtual, so a subclass overriding lookup or leaseKeyForExistingPath would now influence getByPath and onBreak. I expect there is probably no such subclass, and one that did override them would most likely want that consistency, but it is worth checking before merging.

Key creation is the third piece. leaseKeyForPath passes NewLeaseKeyFunction.getInstance() to computeIfAbsent. That accessor casts a private field which a static constructor fills, and apply then casts the path to string and calls back into newLeaseKey, which ignores its argument and returns LeaseKey.random(). I can reduce this to a readonly static field holding the function and an apply that returns LeaseKey.random() directly. The only call to newLeaseKey in these lines is the one in apply, and it is private, so it can go. computeIfAbsent still runs the function only when the path has no key, so a path keeps its key as before.

I would not replace the nested function class with a lambda. The parameter is a Java functional interface rather than a C# delegate, so a lambda does not convert to it without extra adapter machinery. A small sealed class with one field and one method is the simplest form that fits.

In epochDelta, the equality branch returning 0 and the branch returning newEpoch - storedEpoch compute the same formula, since the difference of equal numbers is 0. One comparison with >= covers both. I leave the handling of a smaller new epoch untouched, because it carries a separate rule of its own.

Two inputs show that the results agree. Take an entry with stored epoch 10 and a notification with epoch 10. Today epochDelta takes the equality branch and returns 0, the epoch is non-zero and 0 <= 0 holds, so the break is logged as stale and ignored. Afterwards 10 >= 10 gives 10 - 10 = 0, advertisesEpoch is true, isStale is true, and the same message is logged with the same arguments.

Now take the same entry and a notification with epoch 0. Today a delta is computed, but the first half of the condition is false, so the break is applied: the cache is invalidated, the state is replaced, the epoch stays 10 because setEpoch is guarded, and the entry is marked broken. Afterwards advertisesEpoch is false, isStale returns false without computing a delta, and applyBreak performs the same updates while leaving 10 in place. If an acknowledgment is required and there is a session, it goes out in both versions, and the count rises by one either way.

The existing lease tests already exercise much of this: keys that agree across separators and case, getByPath giving null once the key is unregistered, and breaks dispatched with epochs 10, 5, 0 and 3. They need no change. What a test should pin down is that an equal epoch leaves the entry and the count alone, that a zero epoch updates the state but not the stored epoch, and that getByPath returns null for a path that has never had a key. An acknowledgment test with a session would be a useful complement, checking that the message carries the new lease state and is sent only when the notification asks for it.

@@ -37,7 +37,7 @@
 		{
 			// The same normalized path always yields the same key until close; a new random key is
 			// created only on first use.
-			return (LeaseKey) byPath.computeIfAbsent((object) normalize(path), LeaseManager.NewLeaseKeyFunction.getInstance());
+			return (LeaseKey) byPath.computeIfAbsent((object) normalize(path), LeaseManager.NewLeaseKeyFunction.instance);
 		}
 		
 		public virtual LeaseKey leaseKeyForExistingPath(string path)
@@ -45,15 +45,10 @@
 			return (LeaseKey) ((Map) byPath).get((object) normalize(path));
 		}
 		
-		private static LeaseKey newLeaseKey(string path)
-		{
-			return LeaseKey.random();
-		}
-		
 		public virtual LeaseEntry getByPath(string path)
 		{
-			LeaseKey key = (LeaseKey) ((Map) byPath).get((object) normalize(path));
-			return (object) key != null ? (LeaseEntry) ((Map) byKey).get((object) key) : (LeaseEntry) null;
+			LeaseKey key = leaseKeyForExistingPath(path);
+			return (object) key != null ? lookup(key) : (LeaseEntry) null;
 		}
 		
 		public virtual LeaseEntry lookup(LeaseKey key)
@@ -94,40 +89,71 @@
 		
 		internal virtual void  onBreak(SMB2LeaseBreakNotification notification)
 		{
-			LeaseEntry entry = (LeaseEntry) ((Map) byKey).get((object) notification.getLeaseKey());
+			LeaseEntry entry = lookup(notification.getLeaseKey());
 			if ((object) entry == null)
 			{
 				// break for a lease we no longer hold (race, or a parent lease the consumer drops); nothing local to invalidate
 				logger.debug("Lease break for unknown key {}, ignoring", (object) notification.getLeaseKey());
 				return;
 			}
-			int delta = epochDelta(notification.getNewEpoch(), entry.getEpoch());
-			// A zero new epoch skips the staleness test entirely, so such a break is always
-			// applied and the stored epoch is left unchanged below.
-			if (notification.getNewEpoch() != 0 && delta <= 0)
+			if (isStale(entry, notification))
 			{
 				// MS-SMB2 3.3.5.22.2: if the break's epoch is not strictly newer than the one we stored it is a replayed or out-of-order notification (the stored state is already ahead), so ignore it.
 				// Epoch 0 just means "not advertised"; accept the break normally in that case.
 				logger.debug("Stale lease break (newEpoch {} <= stored {}), ignoring", (object) global::java.lang.Integer.valueOf(notification.getNewEpoch()), (object) global::java.lang.Integer.valueOf(entry.getEpoch()));
 				return;
 			}
+			applyBreak(entry, notification);
+			// MS-SMB2 3.3.5.22.2: MUST acknowledge only if AckRequired is set. The server holds the remaining oplock/lease until we acknowledge it.
+			if (notification.isAckRequired() && (object) entry.getSession() != null)
+			{
+				acknowledgeBreak(entry, notification);
+			}
+			// Counted only when a break was applied, not when it was ignored as unknown or stale.
+			breaksHandled.incrementAndGet();
+		}
+		
+		/// <summary>
+		/// A zero epoch means the server did not advertise one. It can neither make a break stale
+		/// nor replace the stored epoch.
+		/// </summary>
+		private static bool advertisesEpoch(SMB2LeaseBreakNotification notification)
+		{
+			return notification.getNewEpoch() != 0;
+		}
+		
+		/// <summary>
+		/// True when the break advertises an epoch that is not strictly newer than the stored one.
+		/// </summary>
+		private static bool isStale(LeaseEntry entry, SMB2LeaseBreakNotification notification)
+		{
+			return advertisesEpoch(notification) && epochDelta(notification.getNewEpoch(), entry.getEpoch()) <= 0;
+		}
+		
+		/// <summary>
+		/// Brings the local entry in line with the state the server has broken the lease to. The
+		/// stored epoch only moves when the break advertises one.
+		/// </summary>
+		private static void  applyBreak(LeaseEntry entry, SMB2LeaseBreakNotification notification)
+		{
 			// The server has revoked the grant (to its new state); the cached directory run is no longer trusted. Bump the generation FIRST so any listing that was mid-flight when the break arrives sees a changed generation and re-queries instead of committing stale entries.
 			entry.invalidateCache();
 			entry.setGrantedState(notification.getNewLeaseState());
-			if (notification.getNewEpoch() != 0)
+			if (advertisesEpoch(notification))
 			{
 				entry.setEpoch(notification.getNewEpoch());
 			}
 			entry.setBroken(true);
-			// MS-SMB2 3.3.5.22.2: MUST acknowledge only if AckRequired is set. The server holds the remaining oplock/lease until we acknowledge it.
-			if (notification.isAckRequired() && (object) entry.getSession() != null)
-			{
-				SMB2LeaseBreakAcknowledgment ack = new SMB2LeaseBreakAcknowledgment(entry.getDialect(), entry.getSession().getSessionId(), entry.getTreeId(), notification.getLeaseKey(), notification.getNewLeaseState());
-				entry.getSession().send(ack);
-				logger.debug("Acknowledged lease break for {} -> state {}", (object) notification.getLeaseKey(), (object) global::java.lang.Long.valueOf(notification.getNewLeaseState()));
-			}
-			// Counted only when a break was applied, not when it was ignored as unknown or stale.
-			breaksHandled.incrementAndGet();
+		}
+		
+		/// <summary>
+		/// Confirms the new lease state to the server; the entry must have a session.
+		/// </summary>
+		private static void  acknowledgeBreak(LeaseEntry entry, SMB2LeaseBreakNotification notification)
+		{
+			SMB2LeaseBreakAcknowledgment ack = new SMB2LeaseBreakAcknowledgment(entry.getDialect(), entry.getSession().getSessionId(), entry.getTreeId(), notification.getLeaseKey(), notification.getNewLeaseState());
+			entry.getSession().send(ack);
+			logger.debug("Acknowledged lease break for {} -> state {}", (object) notification.getLeaseKey(), (object) global::java.lang.Long.valueOf(notification.getNewLeaseState()));
 		}
 		
 		public virtual void  close()
@@ -165,11 +191,7 @@
 		/// </summary>
 		internal static int epochDelta(int newEpoch, int storedEpoch)
 		{
-			if (newEpoch == storedEpoch)
-			{
-				return 0;
-			}
-			if (newEpoch > storedEpoch)
+			if (newEpoch >= storedEpoch)
 			{
 				return newEpoch - storedEpoch;
 			}
@@ -242,25 +264,12 @@
 		private sealed class NewLeaseKeyFunction : global::java.util.function.Function
 		{
 			
-			static NewLeaseKeyFunction()
-			{
-				instance = new LeaseManager.NewLeaseKeyFunction();
-			}
-			
-			internal NewLeaseKeyFunction()
-			{
-			}
-			
-			internal static global::java.util.function.Function getInstance()
-			{
-				return (global::java.util.function.Function) (object) com.branemex.smbj.connection.LeaseManager.NewLeaseKeyFunction.instance;
-			}
-			
-			private static LeaseManager.NewLeaseKeyFunction instance;
+			internal static readonly LeaseManager.NewLeaseKeyFunction instance = new LeaseManager.NewLeaseKeyFunction();
 			
 			public object apply(object path)
 			{
-				return LeaseManager.newLeaseKey((string) path);
+				// The key is random and does not depend on the path.
+				return LeaseKey.random();
 			}
 		}
 	}
